Items with CST "05" get a social contribution type only when no company incidence regime is passed. As soon as the caller states the regime, such as NaoCumulativo or Cumulativo, the PIS and COFINS lookups find no rule, although tax substitution does not depend on that regime. Such items should get the same type whichever regime is passed: SubstituicaoTributaria at the base rate, and SubstituicaoTributariaZonaFrancaManaus for another positive percentage or for a positive rate in reais. Otherwise these items are left without a classification in the SPED report. Calls without a regime must keep today's results.

The rule tables give CST "05" three rows each for PIS and COFINS, and every one of those rows is built with null as its incidence. The comment above the PIS rows says what this means in practice: they match only calls that pass null. A null in a rule is therefore not a wildcard. It is a value like any other, and a call that states NaoCumulativo or Cumulativo passes all three rows by.

That is the wrong result for this CST. The types these rows produce, SubstituicaoTributaria and SubstituicaoTributariaZonaFrancaManaus, have no cumulative and non-cumulative variants, unlike the types used for CST "03" or for the F200 rows. The regime has nothing to choose between here, so it should not decide whether a type is found at all. A caller that knows the regime gives more information than one that does not, and yet gets less back.

Two PIS inputs show it. With CST "05", 0.65 percent, zero in reais and a null incidence, the first row matches and gives SubstituicaoTributaria. With the same figures and NaoCumulativo, none of the three rows applies and the item has no type. Once the rules also exist for the declared regimes, the second call meets a row with IgualA 0.65 and NaoCumulativo and gives SubstituicaoTributaria too, while the first still meets the null row. For COFINS, CST "05" at 2.5 percent with Cumulativo goes from no match to SubstituicaoTributariaZonaFrancaManaus, because 2.5 is positive and differs from 3.

The tempting shortcut is to let a null incidence in a rule accept any regime. I reject it because null already has a different job elsewhere in the same tables: the F200 rows for CST "01", for example, come with a null version next to the one for an explicit regime. If null became a wildcard, a Cumulativo call at 1.65 could land on the null row of the non-cumulative type, which would be a new wrong answer. The meaning of null has to stay exact, and the extra reach has to belong to CST "05" alone.

So I keep the matching as it is and give CST "05" a rule for each incidence a call can carry: null first, then every member the enumeration declares. Reading the members from the enumeration, and not just writing out NaoCumulativo and Cumulativo, matters because it may well hold another value, or gain one, and such a value would otherwise bring the same gap back. The PIS and COFINS rows differ only in their base rate, 0.65 against 3, so one private builder that takes that rate can serve both tables and keep them from drifting apart. It needs the System import for Enum.

Row order must survive within each incidence. The IgualA row has to come before the row that looks only at the rate in reais, so that 0.65 percent together with a positive rate in reais still gives SubstituicaoTributaria. The DiferenteDe row stays second, and the reais row remains the last resort for a zero percentage. The order between incidences is harmless, since one call carries only one incidence. The rules take the same position in each table as before, between CST "03" and the F200 rows.

Some cases stay unmatched on purpose. CST "05" with both rates at zero still satisfies none of the three comparisons, with or without a regime. The F200 flag on the new rules is false, so a call made with true can still match only CST "01", as the comment beside those rows says. The lists grow by three rows per declared regime, which is negligible for a table of this size.

A test should run each CST "05" case for null and for every declared regime and expect one answer: the base rate, another positive percentage, zero percent with 0.8 in reais, and the base rate combined with a positive rate in reais. It should do so for PIS and for COFINS, and also check that both rates at zero still give nothing. A Cumulativo call for CST "01" at 1.65 is worth including as well, to guard against null turning into a wildcard later.

@@ -8,6 +8,7 @@
  */
 using GarriLor;
 using DadosEmpresa = GarriLor.DadosEmpresa;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -143,6 +144,33 @@
             }
 
             /// <summary>
+            /// Builds the CST "05" rules around one base rate. Tax substitution does not depend on
+            /// the company regime, so the same three rules are repeated for a null incidence and
+            /// for every declared regime.
+            /// </summary>
+            private static List<ClsRegrasConversao> GetRegrasSubstituicaoTributaria(decimal pAliquotaBasica)
+            {
+                List<DadosEmpresa.EnumIncidenciaTributaria?> incidencias = new List<DadosEmpresa.EnumIncidenciaTributaria?>() { null };
+                foreach (DadosEmpresa.EnumIncidenciaTributaria incidencia in Enum.GetValues(typeof(DadosEmpresa.EnumIncidenciaTributaria)))
+                {
+                    incidencias.Add(incidencia);
+                }
+
+                List<ClsRegrasConversao> ret = new List<ClsRegrasConversao>();
+                foreach (DadosEmpresa.EnumIncidenciaTributaria? incidencia in incidencias)
+                {
+                    // At the base rate this row wins even when the rate in reais is also positive,
+                    // since it precedes the row that checks reais.
+                    ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributaria, "05", EnumTipoComparacao.IgualA, pAliquotaBasica, EnumTipoComparacao.Nenhuma, 0, incidencia, false));
+                    // Catches any other positive percentage; a zero percentage falls through.
+                    ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributariaZonaFrancaManaus, "05", EnumTipoComparacao.DiferenteDe, pAliquotaBasica, EnumTipoComparacao.Nenhuma, 0, incidencia, false));
+                    // Catches a zero percentage when the rate in reais is positive.
+                    ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributariaZonaFrancaManaus, "05", EnumTipoComparacao.Nenhuma, 0, EnumTipoComparacao.MaiorQue, 0, incidencia, false));
+                }
+                return ret;
+            }
+
+            /// <summary>
             /// Builds a new list on every call. Row order decides ties, because the lookups take
             /// the first match.
             /// </summary>
@@ -171,16 +199,9 @@
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.NaoCumulativaUnidadeMedida, "03", EnumTipoComparacao.MaiorQue, 0, EnumTipoComparacao.Nenhuma, 0, (DadosEmpresa.EnumIncidenciaTributaria?)null, false));
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.CumulativaUnidadeMedida, "03", EnumTipoComparacao.Nenhuma, 0, EnumTipoComparacao.MaiorQue, 0, DadosEmpresa.EnumIncidenciaTributaria.Cumulativo, false));
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.CumulativaUnidadeMedida, "03", EnumTipoComparacao.MaiorQue, 0, EnumTipoComparacao.Nenhuma, 0, DadosEmpresa.EnumIncidenciaTributaria.Cumulativo, false));
-                // CST "05" rows carry only null incidence, so they match only calls that pass
-                // null. At 0.65 this row wins even when the rate in reais is also positive, since
-                // it precedes the row that checks reais.
-                ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributaria, "05", EnumTipoComparacao.IgualA, new decimal(0.65), EnumTipoComparacao.Nenhuma, 0, null, false));
-                // Catches any positive percentage other than 0.65, such as 1.2; a zero percentage
-                // falls through to the next row.
-                ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributariaZonaFrancaManaus, "05", EnumTipoComparacao.DiferenteDe, new decimal(0.65), EnumTipoComparacao.Nenhuma, 0, null, false));
-                // Catches a zero or otherwise unmatched percentage when the rate in reais is
-                // positive.
-                ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributariaZonaFrancaManaus, "05", EnumTipoComparacao.Nenhuma, 0, EnumTipoComparacao.MaiorQue, 0, null, false));
+                // CST "05" gives the same type under any regime: 0.65 is plain substitution, and
+                // another positive percentage or a positive rate in reais is Zona Franca.
+                ret.AddRange(GetRegrasSubstituicaoTributaria(new decimal(0.65)));
                 // The only rows with the F200 flag set: a call made with true can match only CST
                 // "01" at the base rates listed here.
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.NaoCumulativaAliquotaBasicaAtividadeImobiliaria, "01", EnumTipoComparacao.IgualA, new decimal(1.65), EnumTipoComparacao.Nenhuma, 0, DadosEmpresa.EnumIncidenciaTributaria.NaoCumulativo, true));
@@ -217,13 +238,8 @@
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.NaoCumulativaUnidadeMedida, "03", EnumTipoComparacao.MaiorQue, 0, EnumTipoComparacao.Nenhuma, 0, (DadosEmpresa.EnumIncidenciaTributaria?)null, false));
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.CumulativaUnidadeMedida, "03", EnumTipoComparacao.Nenhuma, 0, EnumTipoComparacao.MaiorQue, 0, DadosEmpresa.EnumIncidenciaTributaria.Cumulativo, false));
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.CumulativaUnidadeMedida, "03", EnumTipoComparacao.MaiorQue, 0, EnumTipoComparacao.Nenhuma, 0, DadosEmpresa.EnumIncidenciaTributaria.Cumulativo, false));
-                // Here 3 is the reference rate, so 3 selects this row and any other positive
-                // percentage falls to the DiferenteDe row below.
-                ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributaria, "05", EnumTipoComparacao.IgualA, new decimal(3), EnumTipoComparacao.Nenhuma, 0, null, false));
-                ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributariaZonaFrancaManaus, "05", EnumTipoComparacao.DiferenteDe, new decimal(3), EnumTipoComparacao.Nenhuma, 0, null, false));
-                // Reached for CST "05" when the percentage is zero and the rate in reais is
-                // positive.
-                ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.SubstituicaoTributariaZonaFrancaManaus, "05", EnumTipoComparacao.Nenhuma, 0, EnumTipoComparacao.MaiorQue, 0, null, false));
+                // As in the PIS table, CST "05" ignores the regime; here 3 is the reference rate.
+                ret.AddRange(GetRegrasSubstituicaoTributaria(new decimal(3)));
                 // F200 rows, reachable only when the caller passes true, and only for CST "01" at
                 // 7.6 or 3.
                 ret.Add(new ClsRegrasConversao(EnumSpedTipoContribuiçãoSocialApurada.NaoCumulativaAliquotaBasicaAtividadeImobiliaria, "01", EnumTipoComparacao.IgualA, new decimal(7.6), EnumTipoComparacao.Nenhuma, 0, DadosEmpresa.EnumIncidenciaTributaria.NaoCumulativo, true));
